When the supplier step of a refund goes wrong, the device log holds nothing from this screen. A failed document type load, an empty type list, a rejected validation and an offline attempt leave at most a message on the user's display, and a picked type that matches no picker title leaves no sign at all. We want this screen to record these outcomes, along with how long the two manager calls take, so that support can tell the cases apart. The supplier's document number must not reach the log, and what the user sees must stay the same.

This screen makes two manager calls, one that fetches the contact document types and one that validates the supplier. Both return a response whose Exception is either null or set. Today a failure goes only to the user, through an error state for the first call and a toast for the second. Once that message is gone, nothing in the device log says which call failed, or that the attempt was made at all.

Some outcomes are quieter still. If the fetch succeeds with zero types, the code assigns the data, builds the picker items and finishes as though all were well, and the user meets a picker with nothing to choose. If the user continues without choosing a type, Supplier is built from an empty type value plus the number. Offline, the validation call is skipped and only the no-connection toast appears. These look much alike in a description given afterwards, yet each has a different cause.

I use the platform's own Android.Util.Log, because the need is to read these events in the device log and it brings no new dependency. One tag constant covers the screen so that its lines can be filtered together. The tag is CreateSupplierForm, 18 characters, where the full class name has 26; older Android versions limit tags to 23 characters in some logging calls, so the shorter form is the safer one.

The main constraint is privacy. The document number identifies a person, so it must not be written to a log. On continue I record the type value and only whether a number was filled in. The same concern shapes the validation failure: the exception text probably comes from the validation service and might repeat what was typed, so I log just the exception's type name there. The full message still reaches the user through the toast, as it does now.

For the document type fetch the trade-off is different. That call receives only the Contact category and no user input, so I log the whole exception, which gives the message and, if it is an ordinary .NET exception that was thrown, its stack trace as well. The level is error, because without types the form cannot be filled in properly. An empty list gets a warning, since the manager reports no exception for it, and a normal load gets an informational line with the count.

I also measure both calls. They are direct calls whose results are used on the very next lines, so their duration is time during which the screen waits. SystemClock.ElapsedRealtime fits, because it is monotonic and is not disturbed if the user or the network changes the wall clock in the middle of a call. Its namespace, Android.OS, is already imported. I take the second reading right after each call returns, so the figure does not include building picker items or navigating.

The picker has one more silent case. The preselected position comes from comparing each title with the field text in uppercase. Suppose the type is titled "Passport" and the field shows "Passport". The comparison is then between "Passport" and "PASSPORT", FindIndex gives -1, and the sheet receives -1 with no trace of why. With the new lines the position is still -1, but a warning names the field text and the number of titles it was compared with. I do not alter the comparison itself, since that would change what the user sees.

That warning has to stay quiet on the first tap. With nothing picked yet, -1 is the expected result and logging it would be noise, so the condition also requires selectedDocumentType to be set. I use the same field to decide whether to warn on continue, because it says directly whether a choice was made, whereas an empty type value could also come from a chosen type that carries no value.

Take a continue tap with type value "C" and number "123". Supplier becomes "C123" before and after; the difference is a debug line saying that the type value is 'C' and the number is filled in, followed by a validation result with its duration. With no type picked and the same number, Supplier is "123" in both cases, but a warning now says that no type was chosen. Neither line contains 123.

Nothing else has to change: every branch keeps its existing calls in their existing order, and the log calls only read values that are already at hand. If the manager calls can be replaced with fakes, a test should pin down that a failed fetch, an empty list, a rejected validation and an offline attempt each produce their own line, and that the typed number appears in none of them. A check that the first tap on the type field logs no mismatch is worth having too.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -41,6 +42,12 @@
     public class CreateSupplierFormActivity : BaseActivity
     {
         /// <summary>
+        /// Tag shared by this screen's log lines. The supplier's document number is personal data
+        /// and must never be part of them.
+        /// </summary>
+        private const string LogTag = "CreateSupplierForm";
+
+        /// <summary>
         /// Kept in the same order as CitiesBottom, so a position picked in the sheet indexes this
         /// list directly.
         /// </summary>
@@ -146,12 +153,17 @@
         {
             this.stateLayoutSupplier.ShowProgress();
 
+            // The fetch is a direct call, so its duration is time the screen spends waiting.
+            var startedAt = SystemClock.ElapsedRealtime();
             var response = this.accountManager.FetchDocumentTypes(DocumentTypeCategory.Contact);
+            var elapsed = SystemClock.ElapsedRealtime() - startedAt;
 
             // On failure documentTypes and CitiesBottom stay unset and an error state shows the
             // exception message.
             if (response.Exception != null)
             {
+                Log.Error(LogTag, $"Document types failed to load after {elapsed} ms: {response.Exception}");
+
                 this.stateLayoutSupplier.ShowContent();
                 this.ShowErrorState(this.stateLayoutSupplier, Resource.Drawable.icon_end_of_path_output,
                     response.Exception.Message
@@ -165,6 +177,17 @@
             this.documentTypes = response.Data;
             this.UpdateSpinnerDocumentType();
 
+            var documentTypeCount = this.CitiesBottom.Count();
+
+            if (documentTypeCount == 0)
+            {
+                // No exception is reported for an empty list, yet the picker has nothing to offer.
+                Log.Warn(LogTag, $"Document types loaded in {elapsed} ms, but the list is empty.");
+            }
+            else
+            {
+                Log.Info(LogTag, $"Loaded {documentTypeCount} document types in {elapsed} ms.");
+            }
         }
 
         private void RecyclerBottomSheetDocument_OnItemClick(object sender, int position)
@@ -183,6 +206,14 @@
             var documentTypeSupplier = this.editTextDocumentType.Text;
             var documentNumberSupplier = this.editTextDocumentNumber.Text;
 
+            if (this.selectedDocumentType == null)
+            {
+                Log.Warn(LogTag, "Continue tapped without a document type; Supplier gets no type value.");
+            }
+
+            // Only the presence of the number is logged, never the number itself.
+            Log.Debug(LogTag, $"Continue tapped: type value '{this.documentTypeSelected}', number filled in: {!string.IsNullOrWhiteSpace(documentNumberSupplier)}.");
+
             // Supplier is written before validation, so it changes even when validation fails; for
             // example, value "C" and number "123" give "C123".
             this.createRefund.Refund.Supplier = this.documentTypeSelected + documentNumberSupplier;
@@ -197,18 +228,28 @@
             {
                 // A null Exception counts as success; the refund's members are sent along with the
                 // type text and number.
+                var startedAt = SystemClock.ElapsedRealtime();
                 var response = this.refundsManager.ValidateSupplierInfoRefund(documentType, this.createRefund.Members, documentNumberSupplier);
+                var elapsed = SystemClock.ElapsedRealtime() - startedAt;
 
                 if (response.Exception == null)
                 {
+                    Log.Info(LogTag, $"Supplier validated in {elapsed} ms.");
+
                     this.NavigateToFamilyGroupForPayment();
                     return;
                 }
 
+                // The message may repeat the number that was typed, so only the exception's type
+                // is logged.
+                Log.Warn(LogTag, $"Supplier validation failed after {elapsed} ms: {response.Exception.GetType().Name}");
+
                 this.ShowToast(response.Exception.Message);
 
                 return;
             }
+
+            Log.Warn(LogTag, "Supplier validation skipped: no network connection.");
 
             this.ShowToast(CommonStrings.NoInternetConnection);
         }
@@ -229,6 +270,12 @@
             // passed as the preselected position.
             int positionPickerDocument = this.CitiesBottom.ToList().FindIndex(x => x.Title == this.editTextDocumentType.Text.ToUpper());
 
+            // Before the first pick -1 is expected; after one it means the titles do not match.
+            if (positionPickerDocument < 0 && this.selectedDocumentType != null)
+            {
+                Log.Warn(LogTag, $"Picked type '{this.editTextDocumentType.Text}' matches none of the {this.CitiesBottom.Count()} picker titles; nothing to preselect.");
+            }
+
             var fragment = CommonRecyclerBottomSheetFragment.NewInstance(AccountStrings.DocumentTypeHint,
                                                                          this.CitiesBottom, positionPickerDocument, RecyclerViewType.VerticalList);
             // Each tap builds a new sheet and subscribes to its selection event.
